The paged patient record search needs the caller to already know the total record count. A caller showing just one page has to run a separate count first. Let callers pass a negative record count to mean "not known yet", and have the search work out the total itself.

Today the paged `SearchPatRecord` checks that the query and the list are non-null. It then passes `nPageIndex`, `nPageSize` and `nRecordCount` straight to the DAO, which fills `nPageCount` and returns the page. The rule never looks at `nRecordCount`. Every caller that wants one page first has to call `SearchPatRecordCount` and feed the result back in. The existing tests do exactly that: they count, get 2, and then ask for page 2 with page size 1. A caller that skips the count has nothing sensible to pass. A negative value would reach the DAO unchanged, and the DAO probably builds `nPageCount` from it, so the page count would come out wrong.

A negative count is never a real total, so I can give it a meaning without affecting any correct caller: "count it for me". Before the page is fetched, the rule asks `_dao.SearchPatRecordCount` for the total and clamps it at zero, the same way `SearchPatRecordCount` clamps its return value. I call the DAO directly rather than the public `SearchPatRecordCount`. The public method wraps its own errors in `CIHDDBException` and logs them, and the outer catch here would then wrap and log them a second time. I also chose not to add another overload without the count parameter. The negative value keeps one signature and still lets callers supply a count they already have, which saves a round trip.

The edge cases are simple. A count of zero is still passed through as it is, because zero is a real total. `nRecordCount` is passed by value, so the computed total stays inside the method and callers see nothing new apart from the correct `nPageCount`. If the count query fails, the existing catch logs the error and rethrows it as `CIHDDBException`. The file header says the rule validates queries and forwards them to the DAO, so it needs a sentence about this behaviour.

Take a query that matches two records, page 2, size 1. With `nRecordCount` set to 2, the DAO gets 2 both now and afterwards, and the method returns 1. With `nRecordCount` set to -1, the DAO currently gets -1. Afterwards it gets 2, so the result should match the counted call. A test should check that calling with -1 gives the same record count and `nPageCount` as calling with the real total.

@@ -1,7 +1,9 @@
 /*
  * Validates patient record queries and forwards them to the injected IPatRecordListDAO, which does
- * the counting and searching. Each method checks its arguments inside the try, so a bad argument
- * is logged and reaches the caller as a CIHDDBException wrapping the CIHDDBInvalidParamExp.
+ * the counting and searching. The paged search treats a negative record count as "not known yet"
+ * and asks the DAO for the total before fetching the page. Each method checks its arguments inside
+ * the try, so a bad argument is logged and reaches the caller as a CIHDDBException wrapping the
+ * CIHDDBInvalidParamExp.
  */
 using System;
 using ModelMapping;
@@ -63,7 +65,15 @@
                     throw new CIHDDBInvalidParamExp("clsListPatRecord");
                 }
 
-                // The paging values pass straight to the DAO, which also sets nPageCount; the
+                // A negative nRecordCount means the caller has not counted yet, so the total is
+                // taken from the DAO first and clamped at zero as SearchPatRecordCount does.
+                if (nRecordCount < 0)
+                {
+                    int nTotal = _dao.SearchPatRecordCount(clsPatRecQry);
+                    nRecordCount = nTotal > 0 ? nTotal : 0;//病人病历数
+                }
+
+                // The paging values pass to the DAO, which also sets nPageCount; the
                 // return is the number of records in the page that comes back.
                 clsListPatRecord = _dao.SearchPatRecord(nPageIndex,nPageSize,nRecordCount,ref nPageCount, clsPatRecQry);
                 nRecord = clsListPatRecord.Count;
